The event type and card id fields of the generic passive action only accept ids typed one by one with commas. A passive that reacts to a long run of events or cards needs every number spelled out, which is tedious and easy to get wrong. Designers should be able to write a run as 3-8 and leave ids out with !5 or !5-7, in both fields, with runs of at most 1000 ids. Ids should not repeat when this notation is used. The editor help text should explain it. Plain comma lists must save exactly as they do now.

EventType and CardID are both free text, and OnSave is the point where that text becomes numbers. Each field goes straight to SplitToIntList with a comma as the only separator, so the text has to hold one entry for every id wanted. The table in opportunityExplain numbers its event types up to 27, and a passive that covers a good part of it needs a long string that nobody can check at a glance. Card ids are probably worse, since they tend to come in blocks.

The cause is simply that the field has no way to say "from here to there". If someone types 3-8 today, the comma split leaves that as one entry, and whatever SplitToIntList makes of it, it cannot be the six ids that were meant. I want the text to carry a run, and because a run so often has one or two members that do not belong, I also want it to carry exceptions.

The right place is the step from text to list, not the consumer. The runtime operation loops over EventTypeList and CardIds as plain integers, and it should go on doing that without knowing how the text was written. Expanding at save time keeps the result in the same two lists with the same element type, and the text itself stays as the designer typed it, so reopening the action shows 3-8 and not its expansion.

Another route is to add separate "from" and "to" properties beside each field. That would cover a single run per field, would add more inputs to the editor, and would raise the question of how they combine with the existing text. A notation inside the existing text handles several runs, single ids and exceptions together, and it needs no new saved property.

For the characters I take a hyphen for a run and an exclamation mark for an exception. The hyphen has one trap: it can also be a minus sign. I therefore look for it only from the second character on, so -5 stays a single negative number, while -5--3 still reads as the run from minus five to minus three. Spaces around an entry or around the hyphen do no harm, because the entry is trimmed before it is examined and int.TryParse tolerates surrounding blanks.

The constraint I care about most is that existing data saves the same way. I do not want to replace SplitToIntList with my own number parsing, because its treatment of odd input is its own business and still has to be checked. So every entry that is neither a valid run nor a valid exception is kept exactly as typed, blanks included, and the kept entries are joined with commas and handed to SplitToIntList. For text without the new notation the joined string is identical to the original, so the call receives the same argument as before.

Take EventType as 1,3,4,5,6,7,8,12. At present it goes whole to SplitToIntList and gives those eight ids. Under the new lines nothing in it matches a run or an exception, the same string arrives at the same call, and the list is returned untouched. Written as 1,3-8,12 it would now reach SplitToIntList as the long form and produce the same eight ids in the same order, whereas at present the middle entry arrives there as the unsplit text 3-8.

Take CardID as 11-15,!13,12. The run contributes 11, 12, 13, 14 and 15, the exception removes 13, and the final 12 is already there, so CardIds ends up as 11, 12, 14, 15. Exceptions are gathered first and applied at the end, so it makes no difference whether !13 stands before or after the run it cuts into.

That example shows why repeats need a rule. Overlapping runs are easy to write by accident, and a repeated event type would probably make the runtime subscribe twice and react twice. Once a run or an exception occurs anywhere in the field, each id is therefore kept only at its first position. A plain list such as 5,5 is a different matter: it passes through with its repeat, because somebody's saved action may rest on what happens now, and changing that is not part of this need.

A field that holds only exceptions deserves a thought. An exception takes ids away from what the same field lists, so !5 alone yields an empty list, not "everything except five". For cards this matters, because the runtime applies the card check only when CardIds has at least one member; a lone exception therefore sets no restriction at all. Giving it the wider meaning would need the consumer to know about exceptions, so I keep the narrow meaning and say it in the help text. The joined string can also be empty in this case, so I test it with Filled before splitting, the same test that OnSave already makes on the raw text.

Runs also need a bound. A slip such as 1-20000000 would otherwise build an enormous list during a save. I set the limit at 1000 ids per run, for exceptions as well, which is far above the event table and should be ample for cards. The size is calculated in long so that extreme ends cannot overflow, and the loops count offsets from the first id, so a run ending at the largest int still terminates. A run that is too long, or one written backwards such as 8-3, is not a valid run and goes on as typed, which means it meets the same fate as today.

The notation is of little use if nobody knows of it, and the text that already explains the numbers is opportunityExplain. I add a short section after the last event type covering single ids, runs with both ends included, exceptions, repeats, and the case of exceptions alone. The limit in that text comes from the same constant the parser uses, so the two cannot drift apart. The existing entries keep their wording and order, so anything reading them by position still finds them; a consumer that depends on the total number of lines is unlikely but still has to be checked.

Several comments become wrong or incomplete once this works. The header describes the two fields as comma-separated text and lists what opportunityExplain contains, and the remarks in OnSave say that SplitToIntList alone does the conversion. The notes on EventTypeList and CardIds should also say that they hold the expanded ids, since that is the first question someone will have when comparing the text with the list.

Tests should pin the plain path first: 1,2,5 and 5,5 must equal what SplitToIntList returns for the same text. After that come 3-8 with both ends, 11-15,!13,12 with its order, an exception ahead of its run, -5 as a single number, !5 alone giving an empty list, and a run of exactly 1000 ids being expanded. Both fields should be exercised through OnSave, and a second save with the text emptied should still leave empty lists.

@@ -1,10 +1,11 @@
 /*
  * Configures a generic passive action that listens for events. EventType and CardID are
- * comma-separated text set in the editor, and OnSave turns them into the integer lists
- * EventTypeList and CardIds. The other settings are a cooldown time, a talent id, an accumulated
+ * comma-separated text set in the editor, made of single ids, ranges such as 3-8 and exclusions
+ * such as !5 or !5-7. OnSave turns them into the integer lists EventTypeList and CardIds.
+ * The other settings are a cooldown time, a talent id, an accumulated
  * damage value, a flag for creating child actions from a skill entry, and a message type to match.
- * opportunityExplain lists the trigger ids, the parameter ids an event can carry and the numbered
- * event types that EventType refers to.
+ * opportunityExplain lists the trigger ids, the parameter ids an event can carry, the numbered
+ * event types that EventType refers to and the notation of the two id fields.
  */
 namespace DRALEBEX
 {
@@ -29,16 +30,23 @@
             DamageValue =LFixed.zero;
             TriggerEventType = string.Empty;
         }
+        /// <summary>
+        /// Event types to listen for, as typed: single ids, ranges and exclusions.
+        /// </summary>
         [ActionAttribute("被动事件集合", "coder", "EventType", E_EditType.INPUT)]
         public string EventType { get; set; }
         /// <summary>
-        /// Carries no ActionAttribute; its content comes from EventType each time OnSave runs.
+        /// Carries no ActionAttribute; its content comes from EventType each time OnSave runs, with
+        /// ranges expanded and exclusions applied.
         /// </summary>
         public List<int> EventTypeList { get; set; }
         [ActionAttribute("被动计时时长", "coder", "CDTime", E_EditType.INPUT)]
         public LFixed CDTime { get; set; }
         [ActionAttribute("SkillEntry创建子原子", "coder", "AddToEntry", E_EditType.INPUT)]
         public bool AddToEntry { get; set; }
+        /// <summary>
+        /// Card ids, as typed, in the same notation as EventType.
+        /// </summary>
         [ActionAttribute("卡牌ID集合", "coder", "CardID", E_EditType.INPUT)]
         public string CardID { get; set; }
         [ActionAttribute("天赋ID", "coder", "TalentID", E_EditType.INPUT)]
@@ -46,7 +54,7 @@
         [ActionAttribute("伤害累计值", "coder", "DamageValue", E_EditType.INPUT)]
         public LFixed DamageValue { get; set; }
         /// <summary>
-        /// Also carries no attribute; OnSave fills it from CardID.
+        /// Also carries no attribute; OnSave fills it from CardID, expanded in the same way.
         /// </summary>
         public List<int> CardIds { get; set; }
         [ActionAttribute("匹配的消息类型", "coder", "TriggerEventType", E_EditType.INPUT)]
@@ -103,6 +111,12 @@
                     "   25 Ying分身时间到时 ",
                     "   26 4004主动抛出事件，参数为parent传参 ",
                     "   27 进入隐身 ",
+                    "填写格式（被动事件集合、卡牌ID集合）：",
+                    "   1,2,5 用逗号分隔的单个编号",
+                    "   3-8 连续编号，包含首尾，最多" + MAX_RANGE_SIZE + "个",
+                    "   !5 或 !5-7 从本栏已填的编号中排除",
+                    "   使用连续编号或排除时，重复的编号只保留一次",
+                    "   只填排除项等于没有填写任何编号",
                 };
                 return explain;
             }
@@ -112,6 +126,14 @@
         /// TriggerEventType is matched against.
         /// </summary>
         public const int T_MATCH_MESSAGE_TYPE = 5;
+
+        const char ID_SEPARATOR = ',';
+        const char RANGE_MARK = '-';
+        const char EXCLUDE_MARK = '!';
+        /// <summary>
+        /// Most ids one range may cover, so that a typing slip cannot build a huge list.
+        /// </summary>
+        const int MAX_RANGE_SIZE = 1000;
 
         public override void OnSave()
         {
@@ -123,22 +145,96 @@
             EventTypeList = new List<int>();
             if(EventType.Filled())
             {
-                // The text is turned into ints by SplitToIntList, with ',' as the separator.
-                EventTypeList =EventType.SplitToIntList(',');
+                // ParseIds expands ranges and exclusions; a plain comma list is only split.
+                EventTypeList = ParseIds(EventType);
             }
             if(CardIds ==null)
             {
                 CardIds = new List<int>();
             }
             // Clearing first means an unfilled CardID leaves CardIds empty instead of keeping the
-            // ids from the last save; a filled CardID replaces the list with a new one from
-            // SplitToIntList.
+            // ids from the last save; a filled CardID replaces the list with the one from
+            // ParseIds.
             CardIds.Clear();
             if(CardID.Filled())
             {
-                CardIds = CardID.SplitToIntList(',');
+                CardIds = ParseIds(CardID);
             }
             
+        }
+        /// <summary>
+        /// Turns the text of an id field into ids. An entry that is neither a valid range nor a valid
+        /// exclusion reaches SplitToIntList as typed, so a plain list keeps its order and repeats.
+        /// </summary>
+        static List<int> ParseIds(string text)
+        {
+            List<string> entries = new List<string>();
+            List<int> excluded = new List<int>();
+            bool extended = false;
+            foreach (string entry in text.Split(ID_SEPARATOR))
+            {
+                string item = entry.Trim();
+                int first;
+                int count;
+                if (TryReadExclusion(item, out first, out count))
+                {
+                    extended = true;
+                    for (int i = 0; i < count; i++)
+                        excluded.Add(first + i);
+                }
+                else if (TryReadRange(item, out first, out count))
+                {
+                    extended = true;
+                    for (int i = 0; i < count; i++)
+                        entries.Add((first + i).ToString());
+                }
+                else
+                {
+                    entries.Add(entry);
+                }
+            }
+            // Nothing is left to split when the text holds exclusions only.
+            string plain = string.Join(ID_SEPARATOR.ToString(), entries.ToArray());
+            List<int> ids = plain.Filled() ? plain.SplitToIntList(ID_SEPARATOR) : new List<int>();
+            if (!extended)
+                return ids;
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!excluded.Contains(id) && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+        static bool TryReadExclusion(string item, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            if (item.Length == 0 || item[0] != EXCLUDE_MARK)
+                return false;
+            string body = item.Substring(1);
+            if (int.TryParse(body, out first))
+            {
+                count = 1;
+                return true;
+            }
+            return TryReadRange(body, out first, out count);
+        }
+        static bool TryReadRange(string item, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            // The search starts at the second character, as a leading '-' is a minus sign.
+            int mark = item.Length > 1 ? item.IndexOf(RANGE_MARK, 1) : -1;
+            int last;
+            if (mark < 0 || !int.TryParse(item.Substring(0, mark), out first)
+                || !int.TryParse(item.Substring(mark + 1), out last))
+                return false;
+            long size = (long)last - first + 1;
+            if (size < 1 || size > MAX_RANGE_SIZE)
+                return false;
+            count = (int)size;
+            return true;
         }
         void AddRes(string resName)
         {
